Copying a group into a folder can destroy the pictures it is meant to copy. Without subfolders, every file carrying the group's number prefix is deleted first, even one that is itself a hit in the group. Its copy then fails or silently gets another picture's content. Group files already in the target folder under the same path must survive, and copies must take a free numbered name beside them. The returned number should be the files really copied, also after cancelling, and cancelling before the start should leave the folder untouched. Hits arriving meanwhile should not disturb a running copy.

CopyTo has two modes. With subfolders it creates a fresh directory named after the lead file, so nothing there can be in the way. Without them it writes straight into the target directory under a prefix made from the group number, and it first deletes everything matching that prefix, because the copy refuses to overwrite. The second mode is where the trouble sits.

The deletion assumes that whatever carries the prefix is a leftover of an earlier run and so disposable. That assumption breaks when the export folder is itself among the searched folders. An exported picture resembles its original by design, so it is quite likely to land in the same group on the next search, and if the group number happens to match, the file being cleared away is one of the files about to be copied.

Take group 7 with format "d4", target C:\Export, and two hits: D:\Pics\photo.jpg and C:\Export\0007_001_photo.jpg, each with its file name as NormalizedName. Today the loop deletes the second file. The first copy then writes D:\Pics\photo.jpg to C:\Export\0007_001_photo.jpg, and the second copy reads that very path and writes 0007_002_0007_001_photo.jpg. Both results hold the first picture, the second picture is gone, and the method returns 2 as if all were well. Similar pictures are not identical ones, so this is a real loss.

If the second hit is C:\Export\0007_003_beach.jpg instead, the outcome is at least noisy. The file is deleted, the first copy succeeds, and the second throws FileNotFoundException because its source no longer exists. The user's picture is lost just the same.

The root cause is order of knowledge: the deletion runs without knowing which paths are sources. So I resolve every source to a FileInfo before the target directory is touched and hand that array to the clearing step, which skips any file whose full path is in the set. The comparison ignores case, since this is a Windows desktop program and the path the search recorded may differ in case from what the directory enumeration yields.

Sparing the file is not enough by itself. In the first example the spared file occupies exactly the name that the first copy wants, and CopyTo with overwrite off would throw. Overwriting would bring the loss back, so the copy has to step aside. The subfolder branch already has a convention for this, appending " (2)", " (3)" and so on to the lead name, and I reuse the same counter for files, placing it before the extension. One small helper serves both, with the existence check passed in, because the folder case asks Directory.Exists and the file case asks File.Exists.

With that, the first example leaves C:\Export\0007_001_photo.jpg as it is, writes the first hit to 0007_001_photo (2).jpg and the second to 0007_002_0007_001_photo.jpg with its own content, and returns 2. Running the same copy again clears those two new files, spares the same source, and arrives at the same names, so repeated exports of one result do not pile up. When no source lies in the target, the names are what they are today.

I consider copying everything first and deleting leftovers afterwards, which would also protect the sources. But a repeated export normally produces the same names as the previous one, so every ordinary rerun would collide and either need numbered names or a second pass of renames. Staging in a temporary folder has a similar cost in moves and in cleanup after a failure. Knowing the sources beforehand is the smaller and more predictable remedy.

The return value needs correcting for the same reason: it should tell what happened. Today a cancelled run still returns hitOrder.Length, so with five files and a cancel noticed before the third copy, the method returns 5 although two files exist. I count each copy after it completes and return that, giving 2. A run that completes still returns the full number. Whoever adds these numbers up for a message probably benefits, but any caller that treats the result as the planned total still has to be checked.

Cancellation also has an awkward start. If the user has already cancelled when this group's turn comes, the present code clears the earlier copies, or creates an empty subfolder, and only then notices. I check once before any of that and return 0. A cancel in the middle still keeps what has been copied so far, and the earlier copies that were cleared are not restored; undoing a half-finished run would be a different feature.

The hit list deserves the same care. The search and reload code adds hits through InternalList, while CopyTo enumerates that live list, directly or through a ListCollectionView, without taking the lock. A hit arriving in between can break the enumeration. I take a snapshot under the lock, as FlagEntireGroupAsFalsePositives already does for its images, and sort and number from it. The lock is released before any file work, so the UI is not blocked by a slow disk. Writers that skip the lock can still race with the snapshot itself, but the window shrinks from the whole preparation to one list copy.

The digit width keeps its formula and still comes from the full hit count, only now from the snapshot. For 1000 hits the formula gives three digits, which lets the last number run one digit wider; that is a naming question of its own and changing it would rename exports, so I leave it. One shift in timing follows from resolving sources early: a path that FileInfo rejects now raises its exception before the target is altered, not halfway through.

There is a limit to matching by path. If the search recorded a file through a mapped drive and the target is given as a network share, or a short 8.3 name is involved, the two strings differ and the file is not recognised as a source. Matching by bare file name would catch some of that, but it would also keep genuine leftovers that merely share a name with a source elsewhere. I prefer the exact rule and state it as such.

Tests should use a temporary directory and cover the colliding example above with two files of different content, checking that the original in the target survives and that each copy holds its own bytes. Further cases are a source differing only in case, a true leftover such as 0007_009_old.jpg that must still vanish, a cancel before the start that leaves the directory unchanged and yields 0, and a cancel after two copies that yields 2. The subfolder naming, where "IMG_1" and "IMG_1 (2)" lead to "IMG_1 (3)", should be pinned too, since it now goes through the shared helper.

@@ -3,7 +3,8 @@
  * exposing it through a cached read-only wrapper. It derives state from the hits: the first hit,
  * whether every file is gone, and a lazily computed count of distinct categories. It pushes
  * false-positive changes to the database through the app state's context accessor and copies the
- * group's existing files into a folder. EnsurePrimaryFileAssigned expects the list to be filled
+ * group's existing files into a folder, sparing those of its files that already lie there.
+ * EnsurePrimaryFileAssigned expects the list to be filled
  * first, and FlagEmpty clears the primary file.
  */
 using System;
@@ -210,23 +211,35 @@
 		#region Copy other group members
 		/// <summary>
 		/// Copies the group's files that have an existing file-system path, in hit order or a
-		/// re-sorted order, and returns the number planned, or 0 when fewer than two qualify.
+		/// re-sorted order, and returns the number of files really copied. That is 0 when fewer
+		/// than two qualify, and less than the number of qualifying files when the user cancels.
+		/// Files of the group that already lie in the target directory under the same path are
+		/// neither deleted nor overwritten.
 		/// </summary>
 		public Int32 CopyTo(DirectoryInfo targetDirectory, String groupStringformat, IProgressCallback pcb, NamedSortDescriptionCollection sortorderTransform, Boolean useSubDirs, Boolean invertSortOrder)
 		{
+			List<ImageHitBase> hits;
+
+			lock (list)
+			{
+				// The hits are snapshotted under the lock, so sorting, numbering and copying work
+				// on a fixed set, and the lock is not held during the file operations.
+				hits = new List<ImageHitBase>(list);
+			}
+
 			IEnumerable<ImageHitBase> hitOrderSlist;
 
 			if (sortorderTransform != null)
 			{
 				// we received a sortorder transform spec. okay, here it goes ..
 				// apply our own sort settings to a temp collection-view-source and use a different iterator.
-				ListCollectionView temp = new ListCollectionView(InternalList);
+				ListCollectionView temp = new ListCollectionView(hits);
 				sortorderTransform.ApplyTo(temp, invertSortOrder);
 				hitOrderSlist = temp.Cast<ImageHitBase>();
 			}
 			else
 			{
-				hitOrderSlist = InternalList;
+				hitOrderSlist = hits;
 			}
 
 			FileInformationBase[] hitOrder = hitOrderSlist.Select(ih => ih.FileInfo).Where(fi => (fi?.SlotFrameFullPath != null) && fi.SlotFrameFullPath.HasFileSystemPath && fi.SlotFrameFullPath.Exists).ToArray();
@@ -237,6 +250,17 @@
 				return 0;
 			}
 
+			// Checked before the target directory is touched: a run that is canceled up front
+			// neither clears earlier copies nor leaves an empty subdirectory behind.
+			if (pcb.IsCanceled)
+			{
+				return 0;
+			}
+
+			// All sources are resolved before anything in the target directory changes, because
+			// some of them may lie in that very directory. The indexes match those of hitOrder.
+			FileInfo[] sources = hitOrder.Select(fi => new FileInfo(fi.SlotFrameFullPath.GetFileSystemPath())).ToArray();
+
 			String prefix;
 
 			if (useSubDirs)
@@ -244,44 +268,35 @@
 				prefix = String.Empty;
 
 				String leadFileName = Path.GetFileNameWithoutExtension(hitOrder[0].NormalizedName) ?? "[namelessSlot]";
-				String formattedDirName = leadFileName;
-
-				Int32 counter = 1;
-
-				// Example: lead name "IMG_1" with "IMG_1" and "IMG_1 (2)" already present makes
-				// the counter go to 2, then 3, giving "IMG_1 (3)".
-				while (Directory.Exists(Path.Combine(targetDirectory.FullName, formattedDirName)))
-				{
-					formattedDirName = String.Concat(leadFileName, " (", ++counter, ")");
-				}
+
+				// Example: lead name "IMG_1" with "IMG_1" and "IMG_1 (2)" already present gives
+				// "IMG_1 (3)".
+				String formattedDirName = FindFreeName(targetDirectory, leadFileName, String.Empty, Directory.Exists);
 
 				targetDirectory = targetDirectory.CreateSubdirectory(formattedDirName);
 			}
 			else
 			{
-				// Example: group 7 with format "d4" gives "0007_", and every "0007_*.*" file is
-				// deleted first, because the copy below refuses to overwrite.
+				// Example: group 7 with format "d4" gives "0007_", and every "0007_*.*" file that
+				// is not itself a source is deleted first, because it stems from an earlier run.
 				prefix = GroupNumber.ToString(groupStringformat) + "_";
 
-				foreach (FileInfo fi in targetDirectory.EnumerateFiles(prefix + "*.*"))
-				{
-					logger.Trace("deleting file in way: {0} {1}", fi.Name, fi.Attributes);
-					fi.Delete();
-				}
+				DeleteEarlierCopies(targetDirectory, prefix, sources);
 			}
 
 			// The width is at least 3 digits and comes from the full list count, not the filtered
 			// one. Example: 50 items gives Log10 of about 1.7, ceiling 2, raised to 3, so "001";
 			// 2000 items gives 4, so "0001".
-			Int32 w = Math.Max((Int32)Math.Ceiling(Math.Log10(list.Count)), 3);
+			Int32 w = Math.Max((Int32)Math.Ceiling(Math.Log10(hits.Count)), 3);
 			String hitStringFormat = "d" + w;
+			Int32 copiedCount = 0;
 
 			for (Int32 a = 0; a < hitOrder.Length; a++)
 			{
 				FileInformationBase fileInfo = hitOrder[a];
 
-				// Cancellation is checked before each copy; files already copied stay, and the
-				// method still returns the full planned count.
+				// Cancellation is checked before each copy; files already copied stay, and only
+				// those are counted in the return value.
 				if (pcb.IsCanceled)
 				{
 					break;
@@ -290,14 +305,63 @@
 				String rawFileName = prefix + (a + 1).ToString(hitStringFormat);
 				pcb.SetProgressText(rawFileName);
 
-				// Example: prefix "0007_", index 1 and "photo.jpg" give "0007_001_photo.jpg"; in a
-				// subfolder it is "001_photo.jpg". An existing target makes CopyTo throw.
-				String targetFile = Path.Combine(targetDirectory.FullName, rawFileName + "_" + fileInfo.NormalizedName);
-				FileInfo fi2 = new FileInfo(fileInfo.SlotFrameFullPath.GetFileSystemPath());
-				FileSystemTools.EnsureNotReadOnly(fi2.CopyTo(targetFile, false));
-			}
-
-			return hitOrder.Length;
+				// Example: prefix "0007_", number 1 and "photo.jpg" give "0007_001_photo.jpg"; in a
+				// subfolder it is "001_photo.jpg". If a spared source already has that name, the
+				// copy steps aside to "0007_001_photo (2).jpg".
+				String targetName = rawFileName + "_" + fileInfo.NormalizedName;
+				targetName = FindFreeName(targetDirectory, Path.GetFileNameWithoutExtension(targetName), Path.GetExtension(targetName), File.Exists);
+
+				String targetFile = Path.Combine(targetDirectory.FullName, targetName);
+				FileSystemTools.EnsureNotReadOnly(sources[a].CopyTo(targetFile, false));
+				copiedCount++;
+			}
+
+			return copiedCount;
+		}
+
+		/// <summary>
+		/// Clears the copies of an earlier run, recognised by the group's prefix, out of the target
+		/// directory. Files that are themselves sources of the coming copy are spared, as deleting
+		/// them would lose the picture before it has been read.
+		/// </summary>
+		private static void DeleteEarlierCopies(DirectoryInfo targetDirectory, String prefix, IEnumerable<FileInfo> sources)
+		{
+			// The recorded path and the enumerated one may differ in case and still name the same
+			// file.
+			HashSet<String> sourcePaths = new HashSet<String>(sources.Select(source => source.FullName), StringComparer.OrdinalIgnoreCase);
+
+			foreach (FileInfo fi in targetDirectory.EnumerateFiles(prefix + "*.*"))
+			{
+				if (sourcePaths.Contains(fi.FullName))
+				{
+					logger.Trace("keeping file that belongs to the group: {0}", fi.Name);
+					continue;
+				}
+
+				logger.Trace("deleting file in way: {0} {1}", fi.Name, fi.Attributes);
+				fi.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Returns the name with its extension if that is still free in the directory, otherwise
+		/// the first free one of "name (2)", "name (3)" and so on, each with the extension.
+		/// </summary>
+		/// <param name="directory">The directory the name has to be free in.</param>
+		/// <param name="name">The wanted name without extension.</param>
+		/// <param name="extension">The extension including its dot, or an empty string.</param>
+		/// <param name="isTaken">Tells whether a full path is already in use.</param>
+		private static String FindFreeName(DirectoryInfo directory, String name, String extension, Func<String, Boolean> isTaken)
+		{
+			String candidate = name + extension;
+			Int32 counter = 1;
+
+			while (isTaken(Path.Combine(directory.FullName, candidate)))
+			{
+				candidate = String.Concat(name, " (", ++counter, ")", extension);
+			}
+
+			return candidate;
 		}
 		#endregion
 
